A formation-era record has separate proposer, transaction and object consents, each optional. Code that must act on whatever consents are present has to check every link by name and can easily miss one. Let callers go through the present consents together, in a fixed order.

Each consent on PropertyFormationEraCommon is its own nullable reference. ObjectConsent, for example, is an IConsent? bound to ObjectConsentId, and ProposerConsent and TransactionConsent are its counterparts. Nothing beside them treats the three as a group, so a caller that wants to review every consent on a record writes three null checks. If it forgets one, the code still compiles and that consent is silently skipped.

I want one member that yields the non-null references in the order proposer, transaction, object. I make it a method, not a property, because Entity Framework can pick up a public collection property of an entity type as a navigation, and this must not touch the mapping. Serialization is no concern either: the header comment says only members marked [DataMember] are written, and I leave that marker off. An iterator with three checks is enough, and its return type needs System.Collections.Generic, so I import that explicitly.

With ProposerConsent set to a consent A, TransactionConsent null and ObjectConsent set to B, a caller today has to read all three and drop the null itself. With the new method it enumerates A, then B. On a record where all three are null, the enumeration is empty and never null. If two links hold the same instance, it comes out twice, because each link is a consent in its own right. A caller that wants distinct records can filter them.

The main trap is that a null reference can also mean the consent was never loaded, even though its ID is set. The method cannot load anything, so its comment has to say that an absent entry does not prove the consent is missing. Tests should pin down the order, the skipping of nulls, the empty case and the repeated instance. PropertyFormationEraCommonModel and PropertyFormationEraCommonShortDto carry a Name attribute with this entity's name. They are probably unaffected, but if a schema is built by reflecting over the entity's methods, that still has to be checked.

@@ -6,6 +6,7 @@
  * DataContractSerializer and Newtonsoft.Json serialize only members marked [DataMember].
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
@@ -65,6 +66,23 @@
         
         [ForeignKey("ObjectConsentId")]
         public IConsent? ObjectConsent { get; set; }
+
+        /// <summary>
+        /// Yields the consents that are set, in the order Proposer, Transaction, Object. A consent
+        /// whose navigation has not been loaded is skipped, so its absence here does not prove that
+        /// its ID is empty. It is a method so that it is not mapped as a collection navigation.
+        /// </summary>
+        public IEnumerable<IConsent> GetLoadedConsents()
+        {
+            if (ProposerConsent != null)
+                yield return ProposerConsent;
+
+            if (TransactionConsent != null)
+                yield return TransactionConsent;
+
+            if (ObjectConsent != null)
+                yield return ObjectConsent;
+        }
 
         /// <summary>
         /// The state-transition links are all optional and independent of one another.
